The hint tests pin down more for the one-letter hint than for the complete-level hint. For complete-level, nobody checks that the free use holds off until its message is closed, that the button then shows its price, or which message appears when coins run short. The paid one-letter cases never check what is charged. Nothing shows that spending one hint's free use leaves the other hint free. The suite should check these things the same way for both hints, so that a regression in either one is caught.

The file has three facts. The first follows the one-letter hint through its free use, a failed paid use and a successful paid use. The second checks that a paid one-letter hint replaces a wrong letter. The third follows the complete-level hint through the same life. The first test is the most careful. After the free click it checks the explanatory message and that no letter has appeared yet. It checks that the button already shows PRICE_HINT_OneSymbol. On the short-of-coins path it checks the exact message text. The third test skips several of these for ButtonLevelComplete. After the free click it checks only the message. On the short-of-coins path it checks that the shop opens and the balance is untouched, but not the message.

That is a real gap. The two hints most likely go through the same path for free use and for failed paid use, but the tests don't say so. If the complete-level hint started filling the answer before its message was closed, nothing would fail. Nothing would fail either if the hint stopped showing its price, or if it opened the shop with a different or missing message.

Charges are uneven too. The first test catches a wrong charge for the one-letter hint only indirectly, through the final balance of 10. The wrong-letter test adds exactly PRICE_HINT_OneSymbol and then asserts only about letters, so a hint that charged nothing or charged twice would still pass there.

One more gap: every test spends at most one free use. The program seems to keep free use per hint, since BWSettings.HintFreeUsedOneSymbol exists on its own. But no test shows that spending the one-letter freebie leaves the complete-level freebie alone.

I'll first add two small shared pieces. The price label path "/root/Game/DockHint/Grid/<button>/Image/Text" would otherwise be spelled out three times, so a static helper PriceShown takes the button name and returns that text. The short-of-coins message will appear in two tests, so it becomes one const, NotEnoughCoins. Two copies of the Cyrillic literal could drift apart, and then one test would check an outdated message. A typed value doesn't shift the way a literal can, and the message is where a wording change would really matter. The existing price assertion in the first test switches to the helper. It compares the same string as before, so no check gets looser.

In the first test, once the free letter has appeared, I'll assert that CoinsBalance is 0. The test already depends on this: CoinsChange(40) followed by a hint leaving 10 only works if the balance was 0 before, with PRICE_HINT_OneSymbol at 30. Saying it right after the free use ties a wrong charge to the step that caused it. The equality on the not-enough-coins message now uses the constant.

In the wrong-letter test, I'll read the balance before CoinsChange(BWEconomy.PRICE_HINT_OneSymbol) and assert it is the same again after the hint has run. Taking a relative reading keeps the test independent of the starting balance. For example, if the balance starts at 0, the change makes it 30, and the hint should bring it back to 0. A hint that charged nothing would leave 30 and now fail.

In the complete-level test, right after the free click and the message check, I'll assert LettersShown is 0 and that PriceShown("ButtonLevelComplete") equals PRICE_HINT_LevelComplete.ToString(). The one-letter test shows the order to expect: while the explanatory message is up, nothing is revealed yet and the label already shows the price. On the short-of-coins path I'll add the exact NotEnoughCoins equality next to the existing shop and balance checks.

The new fact, EachHintHasItsOwnFreeUse, starts a new game and uses the free one-letter hint. It closes the message, runs a second, and expects one letter and the one-letter price on the button. Then it clicks ButtonLevelComplete. The free-use message must appear and the shop must not open. After closing and running two seconds, all 12 letters of ШЛАКОБЛОКУНЬ must show and Finish must be visible. The balance must then equal REWARD_COINS_AFTER_LEVEL_COMPLETE. The third test already shows that the reward is added by the time Finish is shown. The first test shows that the starting balance is 0. So that value means neither free use charged anything. If a shared free-use flag were introduced, the second click would open the shop instead, with balance 0 and NotEnoughCoins. The new fact would fail at the message check.

Edge cases: the revealed letter from the one-letter hint must not make the complete-level hint count wrong. Twelve shown slots still means twelve, because LettersShown counts scaled-up slots and doesn't count events. Production code and the header comment stay the same. "the first use of each is free" is still true, and the new test simply shows it holds for each hint separately.

@@ -16,6 +16,15 @@
 		return Enumerable.Range(0, LAnswer.childCount).Count(i => LAnswer.GetChild(i).GetChild(0).localScale.x > 0);
 	}
 
+	/// <summary>
+	/// The price a hint button in the dock shows once its free use is spent.
+	/// </summary>
+	static string PriceShown(string AButton) {
+		return TestGame.Text("/root/Game/DockHint/Grid/" + AButton + "/Image/Text");
+	}
+
+	const string NotEnoughCoins = "У вас не хватает монет для использования подсказки";
+
 	[Fact]
 	public void OneLetterIsFreeFirstThenPaidAndTooFewCoinsOpenTheShop() {
 		TestGame.NewGame();
@@ -25,15 +34,17 @@
 		TestGame.Click("/root/Game/DockHint/Grid/ButtonOneSymbol");
 		Assert.Contains("Первый раз бесплатно", TestGame.Text("/root/Message/Background/Text"));
 		Assert.Equal(0, LettersShown());
-		Assert.Equal(BWEconomy.PRICE_HINT_OneSymbol.ToString(), TestGame.Text("/root/Game/DockHint/Grid/ButtonOneSymbol/Image/Text"));
+		Assert.Equal(BWEconomy.PRICE_HINT_OneSymbol.ToString(), PriceShown("ButtonOneSymbol"));
 		TestGame.CloseMessage();
 		Engine.RunFor(1);
 		Assert.Equal(1, LettersShown());
 		Assert.Equal("Ш", TestGame.Text("/root/Game/Answer/KeyboardKey#1/Text"));
+		// The free use charges nothing.
+		Assert.Equal(0, BWEconomy.CoinsBalance);
 
 		TestGame.Click("/root/Game/DockHint/Grid/ButtonOneSymbol");
 		Assert.True(TestGame.Shown("/root/Coins"));
-		Assert.Equal("У вас не хватает монет для использования подсказки", TestGame.Text("/root/Message/Background/Text"));
+		Assert.Equal(NotEnoughCoins, TestGame.Text("/root/Message/Background/Text"));
 		Assert.Equal(1, LettersShown());
 		TestGame.CloseMessage();
 		TestGame.Click("/root/Coins/HeaderPanel/ButtonBack");
@@ -54,11 +65,14 @@
 		// and still leaves one letter shown.
 		TestGame.Type("Л");
 		BWSettings.HintFreeUsedOneSymbol = true;
+		int LCoins = BWEconomy.CoinsBalance;
 		BWEconomy.CoinsChange(BWEconomy.PRICE_HINT_OneSymbol);
 		TestGame.Click("/root/Game/DockHint/Grid/ButtonOneSymbol");
 		Engine.RunFor(1);
 		Assert.Equal("Ш", TestGame.Text("/root/Game/Answer/KeyboardKey#1/Text"));
 		Assert.Equal(1, LettersShown());
+		// The hint is charged once, at its price.
+		Assert.Equal(LCoins, BWEconomy.CoinsBalance);
 	}
 
 	[Fact]
@@ -67,6 +81,10 @@
 		TestGame.CloseMessage();
 		TestGame.Click("/root/Game/DockHint/Grid/ButtonLevelComplete");
 		Assert.Contains("Подсказка проходит уровень за Вас", TestGame.Text("/root/Message/Background/Text"));
+		// As with the one-letter hint, nothing is filled in while the message is open, and the
+		// button already shows the price.
+		Assert.Equal(0, LettersShown());
+		Assert.Equal(BWEconomy.PRICE_HINT_LevelComplete.ToString(), PriceShown("ButtonLevelComplete"));
 		TestGame.CloseMessage();
 		Engine.RunFor(2);
 		// 12 is the letter count of ШЛАКОБЛОКУНЬ.
@@ -81,6 +99,7 @@
 		// charged and the shop opens instead.
 		TestGame.Click("/root/Game/DockHint/Grid/ButtonLevelComplete");
 		Assert.True(TestGame.Shown("/root/Coins"));
+		Assert.Equal(NotEnoughCoins, TestGame.Text("/root/Message/Background/Text"));
 		Assert.Equal(LCoins, BWEconomy.CoinsBalance);
 		TestGame.CloseMessage();
 		TestGame.Click("/root/Coins/HeaderPanel/ButtonBack");
@@ -92,4 +111,26 @@
 		// Paying the exact price and completing leaves just the completion reward on top.
 		Assert.Equal(LCoins + BWEconomy.REWARD_COINS_AFTER_LEVEL_COMPLETE, BWEconomy.CoinsBalance);
 	}
+
+	[Fact]
+	public void EachHintHasItsOwnFreeUse() {
+		TestGame.NewGame();
+		TestGame.CloseMessage();
+		// Spending the free one-letter hint leaves the complete-level hint still free.
+		TestGame.Click("/root/Game/DockHint/Grid/ButtonOneSymbol");
+		TestGame.CloseMessage();
+		Engine.RunFor(1);
+		Assert.Equal(1, LettersShown());
+		Assert.Equal(BWEconomy.PRICE_HINT_OneSymbol.ToString(), PriceShown("ButtonOneSymbol"));
+
+		TestGame.Click("/root/Game/DockHint/Grid/ButtonLevelComplete");
+		Assert.Contains("Подсказка проходит уровень за Вас", TestGame.Text("/root/Message/Background/Text"));
+		Assert.False(TestGame.Shown("/root/Coins"));
+		TestGame.CloseMessage();
+		Engine.RunFor(2);
+		Assert.Equal(12, LettersShown());
+		Assert.True(TestGame.Shown("/root/Game/Finish"));
+		// Neither free use charged anything, so only the completion reward is on the balance.
+		Assert.Equal(BWEconomy.REWARD_COINS_AFTER_LEVEL_COMPLETE, BWEconomy.CoinsBalance);
+	}
 }
